Every search criterion in the ship search DTO is written out twice: once as a private member and again as a public property that only passes the value through. The notes on unset values, on the unchecked Von/Bis order and on the paging bounds sit on the private half, where nobody using the public properties finds them. Each criterion should be stated once, with those notes beside the public members they concern. Names, types, accessibility and default values must stay exactly as they are, so that existing callers notice nothing and adding a criterion becomes a single, obvious step.

The class carries ten search criteria: the export switch, four dates, three strings and two paging bounds. For each one there is a private field in the Private Felder region and a public property in the Eigenschaften region. Every getter returns its field and every setter assigns value to it. No accessor does anything else: there is no check, no conversion, no event and no lazy initialisation. The field and the property therefore say the same thing twice, and the type has to be kept in step in both places.

That repetition has a practical cost. Adding a criterion means a field at the top, a property further down and two accessor bodies that must name the right field. The date names make a slip easy, because etsVon and etaVon, like etsBis and etaBis, differ by a single letter and all four share the type DateTime. A getter wired to the wrong one of them would compile without complaint. The current wiring is correct, so I am removing the opportunity for that mistake, not repairing an existing one.

The comments are the second problem. The useful remarks hang on private fields as documentation comments, and each one is attached only to the field directly below it. The remark about unset values belongs formally to export, although it talks about dates and strings. The remark about the Von/Bis pairs belongs to etsVon alone. The one about the paging bounds belongs to from_paging, although its second sentence is about To. Someone reading the documentation of EtaVon or To_paging gets none of this.

The natural answer is auto-implemented properties. Since the accessors are pure pass-through, the compiler can supply the storage and each criterion shrinks to a single declaration with get and set. The whole Private Felder region then has no reason to exist and goes away with its heading. What remains is one region of properties, which is also the only part of these lines that a caller can address.

I considered keeping the fields and only moving the comments. That would fix the documentation but leave the double declaration, which is the larger nuisance. I also considered a from/to type to hold the ETS and ETA pairs, because the pairs are an obvious repeated shape. That would change the public surface: anyone setting EtsVon would have to go through another object. It asks far too much of a cleanup that callers are not supposed to notice, so I leave the four date properties flat.

The public contract stays put. Export remains a bool, the four dates remain DateTime, Hafencode, Schiffsname and Makler remain string, and From_paging and To_paging remain int. All of them keep a public getter and a public setter. The slightly unusual underscore names stay as well, because renaming them would break callers for a purely cosmetic gain. The order of the properties is also untouched, which matters if something walks over them by reflection.

Defaults need a moment of attention, because they are the one thing a reader might suspect of shifting. The fields have no initialisers, so they start with the language defaults. An auto-implemented property without an initialiser starts with the same defaults. The constructor taking suchBegriff and kriterium passes both to the base class and has an empty body, so it sets none of the ten values, neither now nor afterwards.

Take an object built with that constructor and nothing else set. Under the present lines EtsVon returns the content of etsVon, which is DateTime.MinValue, Hafencode returns null, Export returns false and To_paging returns 0. Under the new lines the same reads give DateTime.MinValue, null, false and 0, because the hidden storage starts out in the same state. A consumer that treats DateTime.MinValue as meaning no date given keeps working on the same signal.

As a second example, suppose someone sets EtsVon to 10 March 2024 and EtsBis to 1 March 2024, an inverted range. Today both setters store what they are handed, and reading the properties back gives 10 March and 1 March. The new properties do exactly that too: no exception, no swapping. I deliberately add no check here, since rejecting such a range would be new behaviour, and the existing comment already says that this class does not judge the order.

For the comments I keep the content and change the address. The remark on unset values goes to the top of the Eigenschaften region as an ordinary comment, because it applies to the properties as a group. Its wording has to change, since it currently speaks of plain fields, which would no longer be true. I fold the paging default of 0 into the same sentence, so that dates, strings and bounds are covered in one place.

The pair remark is split: EtsVon gets a remarks element naming EtsBis, and EtaVon gets one naming EtaBis. Both say that the order is not checked. Putting the text on the Von half of each pair is enough, because that is where a reader meets the pair first, and four copies would bring back some of the repetition I am removing. The remark on inclusiveness goes to To_paging, the bound it is actually about. It still leaves the decision to the consumer.

Inside the Export property there is also an inline comment explaining true and false. The summary of the property already says the same in German, true for export and false for the screen. With the accessor body gone the inline comment has no place to stand, and nothing is lost by dropping it. The existing German summaries stay as they are; the relocated remarks stay in English, as they were on the fields, so I am not mixing a translation into this work.

One thing deserves checking outside these lines: whether anything reaches the private fields by name, through reflection or a serializer that works on fields. The compiler picks its own names for the hidden storage, so such code would no longer find etsVon or to_paging. For a plain search DTO with public getters and setters this is probably not the case, and anything that works through the public properties is unaffected. The project also needs a compiler that knows auto-implemented properties, which it probably has.

A test for this can be small. It should build an object through the two-argument constructor and pin down the defaults: false, DateTime.MinValue for all four dates, null for the three strings and 0 for both bounds. Then it should assign a different value to each property and read all ten back, which would expose any mix-up between the similar date names. A last case should set an inverted ETS range and assert that both dates come back untouched, so that the absence of a check stays a conscious choice.

@@ -37,125 +37,70 @@
         public IXLERIASchiffSuchDTO(string suchBegriff, string kriterium) : base (suchBegriff, kriterium) {}
         #endregion
 
-        #region Private Felder
+        #region Eigenschaften
 
-        /// <summary>
-        /// Search criteria for ships. These are all plain fields with no defaults beyond the
-        /// language ones, so unset dates read as DateTime.MinValue and unset strings as null.
-        /// </summary>
-        private bool export;
-        /// <summary>
-        /// ETS and ETA each form a separate Von/Bis pair. Nothing here checks that Von is not after
-        /// Bis.
-        /// </summary>
-        private DateTime etsVon;
-        private DateTime etsBis;
-        private DateTime etaVon;
-        private DateTime etaBis;
-        private string hafencode;
-        private string schiffsname;
-        private string makler;
-        /// <summary>
-        /// The paging bounds default to 0. Whether To is inclusive is decided by the consumer, not
-        /// by this class.
-        /// </summary>
-        private int from_paging;
-        private int to_paging;
-
-        #endregion
-
-        #region Eigenschaften
+        // Search criteria for ships. None of these properties has a default beyond the language
+        // ones, so unset dates read as DateTime.MinValue, unset strings as null and unset paging
+        // bounds as 0.
 
         /// <summary>
         /// Export Kriterium Wert. true = Export, false = Bildschirm.
         /// </summary>
-        public bool Export
-        {
-            // true means the result goes to an export; false means it is shown on screen.
-            get { return export; }
-            set { export = value; }
-        }
+        public bool Export { get; set; }
 
         /// <summary>
         /// Von-Datum für das Kriterium.
         /// </summary>
-        public DateTime EtsVon
-        {
-            get { return etsVon; }
-            set { etsVon = value; }
-        }
+        /// <remarks>
+        /// Forms the ETS pair with EtsBis. Nothing here checks that Von is not after Bis.
+        /// </remarks>
+        public DateTime EtsVon { get; set; }
 
         /// <summary>
         /// Bis-Datum für das Kriterium.
         /// </summary>
-        public DateTime EtsBis
-        {
-            get { return etsBis; }
-            set { etsBis = value; }
-        }
+        public DateTime EtsBis { get; set; }
 
         /// <summary>
         /// Von-Datum für das Kriterium.
         /// </summary>
-        public DateTime EtaVon
-        {
-            get { return etaVon; }
-            set { etaVon = value; }
-        }
+        /// <remarks>
+        /// Forms the ETA pair with EtaBis. Nothing here checks that Von is not after Bis.
+        /// </remarks>
+        public DateTime EtaVon { get; set; }
 
         /// <summary>
         /// Bis-Datum für das Kriterium.
         /// </summary>
-        public DateTime EtaBis
-        {
-            get { return etaBis; }
-            set { etaBis = value; }
-        }
+        public DateTime EtaBis { get; set; }
 
         /// <summary>
         /// Hafencode für das Kriterium.
         /// </summary>
-        public string Hafencode
-        {
-            get { return hafencode; }
-            set { hafencode = value; }
-        }
+        public string Hafencode { get; set; }
 
         /// <summary>
         /// Schiffsname für das Kriterium.
         /// </summary>
-        public string Schiffsname
-        {
-            get { return schiffsname; }
-            set { schiffsname = value; }
-        }
+        public string Schiffsname { get; set; }
 
         /// <summary>
         /// Makler für das Kriterium.
         /// </summary>
-        public string Makler
-        {
-            get { return makler; }
-            set { makler = value; }
-        }
+        public string Makler { get; set; }
 
         /// <summary>
         /// Paging von für das Kriterium.
         /// </summary>
-        public int From_paging
-        {
-            get { return from_paging; }
-            set { from_paging = value; }
-        }
+        public int From_paging { get; set; }
 
         /// <summary>
         /// Paging bis für das Kriterium.
         /// </summary>
-        public int To_paging
-        {
-            get { return to_paging; }
-            set { to_paging = value; }
-        }
+        /// <remarks>
+        /// Whether this bound is inclusive is decided by the consumer, not by this class.
+        /// </remarks>
+        public int To_paging { get; set; }
 
         #endregion
 
